While a motor configuration is being read, the strategy is told how far the read has come, but it throws that number away. A view built on it can show only a state and then a result, so a long read looks the same as a stuck one. The strategy should let its users read the latest progress and be told when it changes. No progress should be distinguishable from a progress of zero, and a finished read's number must not linger into the next one. Results, states and input signalling should behave as they do today.

SetSearchServiceProgress takes an int and has an empty body. Its neighbours do something with what they receive: SetSearchServiceState assigns State and SetSearchServiceResult assigns Result, and the header says that those two raise StateChanged and ResultChanged. Progress is therefore the one kind of feedback that reaches this class and stops there. If the search service reports 40, nothing is stored, no event is raised, and nobody holding the strategy can find out.

The need is on the view side. ConfigurationViewModel constructs this strategy from its axis, the builder factory and the current culture, so the natural place to offer the number is the strategy itself, next to the other things it passes on. I keep the constructor as it is, so that construction goes on compiling and means the same thing.

I follow the pattern the class already has: a property holding the latest value and a plain EventHandler that says it moved. An event carrying the number in its own argument type would also work, but a subscriber that attaches halfway through a read would then have nothing to look at until the next report. With a property it can read the current value straight away, and the event stays the same shape as ResultChanged, StateChanged and InputChanged.

The property is an int? and not an int. Zero is a perfectly good report from a read that has just begun, and a view may want to draw that differently from having heard nothing at all. With a plain int the two would be the same value, and the first report of 0 would look like no change. With null as the starting value, a first report of 0 is a change from null to 0 and raises the event.

I depart from the neighbours in one respect. The comment on Result says that the setters raise their event on every assignment, even when the value is unchanged. For progress I raise only when the value differs, because a service may well report the same number many times in a row and a repeated redraw tells the user nothing. That comment speaks of "these setters", which would become misleading with a third property below it, so I reword it to name Result and State and to mention Progress as the exception.

The number also has to go away at the right time. StartCalc marks the inputs as calculable and raises InputChanged, which is the signal for a new read, so the old number is cleared there. The order matters: a handler of InputChanged may start the search at once and receive a report before Invoke returns. If I cleared afterwards, that early report would be wiped out. So Progress becomes null first and InputChanged is raised second. The summary on StartCalc says that the call only enables calculation and signals, which stops being true, so I update it.

A delivered result ends the read too, so SetSearchServiceResult clears the progress before it assigns Result. A subscriber to ResultChanged then finds no leftover number beside the finished result. The same ordering argument applies as in StartCalc: should such a subscriber trigger another read, the new read's reports are not erased on the way out. I put the clearing in the method and not in the setter of Result, because the method is where the service hands over an outcome, while assigning the property only replaces a value.

Take one read as an example. StartCalc runs, then the service reports 0, 40, 40 and 100, then hands over a result. Under the present lines the four reports do nothing, and a watcher sees InputChanged and ResultChanged. Under the new lines Progress goes from null to 0, to 40, stays at 40 without an event, goes to 100 and returns to null just before Result is assigned. ProgressChanged fires four times. InputChanged and ResultChanged each still fire once, in the same order as before.

A second example is a read that reports 70 and never delivers a result. Progress stays at 70, because a state change does not clear it. I considered clearing it on a failed or cancelled state, but which values of SearchServiceState mean that still has to be checked, and guessing would be worse than leaving the number alone. When StartCalc is called again, Progress goes from 70 to null before InputChanged is raised, so the abandoned number does not carry over. I say this in the remarks on the property, so a view knows to look at State as well.

I do not clamp or rescale the number. It is probably a percentage, but nothing in this method says so, and quietly turning 120 into 100 would hide a fault in the service. A report that arrives after the result is accepted like any other and stays until the next result or StartCalc. Rejecting it would need a flag set only by StartCalc, and a repeat read begun some other way would then lose its progress altogether.

The setter is private, so the value can change only through the methods of this class. The new event and property are additions on the class and not on the interface it implements, which means that a view has to hold the strategy by its concrete type to use them. I think that is acceptable for a first step, since other strategies probably have no progress to offer yet. Handlers run on whichever thread makes the report, so a view may have to move to its own thread.

Tests should pin down that Progress is null at first, that a first report of 0 raises the event once, and that a repeated value raises nothing. They should also check that a handler of InputChanged which reports 10 leaves Progress at 10 after StartCalc, that Progress is already null when ResultChanged is raised, and that clearing a progress which is already null is silent. One more should confirm that assigning the same state twice through SetSearchServiceState still raises StateChanged twice.

@@ -3,7 +3,10 @@
  * through GetDriveSystemConfigurationInputFactory from the axis, the axis's current motor, the
  * builder factory and the culture. StartCalc marks the inputs as calculable and raises
  * InputChanged. Results and states come back through SetSearchServiceResult and
- * SetSearchServiceState, which raise ResultChanged and StateChanged.
+ * SetSearchServiceState, which raise ResultChanged and StateChanged. Progress reports come back
+ * through SetSearchServiceProgress and are kept in Progress, which raises ProgressChanged when the
+ * value differs from the one held. StartCalc and SetSearchServiceResult set Progress back to null,
+ * so the number of one read is not carried over into the next.
  */
 namespace Desktop.Motor.UI.Backend.DriveSystem.GetConfigurationController;
 
@@ -38,11 +41,17 @@
 
     public event EventHandler? StateChanged;
 
+    /// <summary>
+    /// Raised when Progress takes a different value, including when it goes back to null. A report
+    /// that repeats the current value raises nothing.
+    /// </summary>
+    public event EventHandler? ProgressChanged;
+
     public event EventHandler? InputChanged;
 
     /// <summary>
-    /// These setters raise their event on every assignment, even when the value is unchanged,
-    /// unlike the controller's State.
+    /// The Result and State setters raise their event on every assignment, even when the value is
+    /// unchanged, unlike Progress and the controller's State.
     /// </summary>
     public GetConfigurationResult? Result
     {
@@ -64,6 +73,29 @@
         }
     }
 
+    /// <summary>
+    /// The progress last reported for the current read, exactly as the search service gave it, or
+    /// null when nothing has been reported since the last StartCalc or the last result.
+    /// </summary>
+    /// <remarks>
+    /// A state change does not clear the value. A read that ends without a result leaves its last
+    /// progress here until the next StartCalc, so look at State as well to tell whether a read is
+    /// still running.
+    /// </remarks>
+    public int? Progress
+    {
+        get => _progress;
+        private set
+        {
+            if (_progress == value)
+            {
+                return;
+            }
+            _progress = value;
+            ProgressChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
     private GetConfigurationResult? _result;
 
     private SearchServiceState _state;
@@ -73,6 +105,11 @@
     /// makes GetStateOfInputs return Uninitialized.
     /// </summary>
     private bool _isCalculable;
+
+    /// <summary>
+    /// Null means that nothing has been reported; 0 is a value that a read may report.
+    /// </summary>
+    private int? _progress;
 
     private readonly IConfigInputBuilderFactory _configInputBuilderFactory = configInputBuilderFactory;
 
@@ -107,22 +144,33 @@
         State = state;
     }
 
+    /// <summary>
+    /// Keeps the reported value unchanged; it is neither limited to a range nor rescaled.
+    /// </summary>
     public void SetSearchServiceProgress(int progress)
     {
+        Progress = progress;
     }
 
+    /// <summary>
+    /// A result ends the read, so the progress is cleared before the result is assigned. Handlers
+    /// of ResultChanged see no leftover progress, and a read they start keeps its own reports.
+    /// </summary>
     public void SetSearchServiceResult(GetConfigurationResult result)
     {
+        Progress = null;
         Result = result;
     }
 
     /// <summary>
-    /// The arguments are not used; the call only enables calculation and signals that the input
-    /// changed.
+    /// The arguments are not used; the call enables calculation, clears the progress of the
+    /// previous read and signals that the input changed. The progress is cleared before the signal,
+    /// so a report that arrives while InputChanged is being handled is kept.
     /// </summary>
     public void StartCalc(params object[] args)
     {
         _isCalculable = true;
+        Progress = null;
         InputChanged?.Invoke(this, EventArgs.Empty);
     }
 }
